Rebinding a direction can leave two directions driven by the same stick. A direction answered by an axis is never checked against other bindings, so the same axis can end up on two directions of one player, or on two players. A direction answered by a key swaps only the key: the direction that gives the key up comes back unbound, and this direction's earlier axis is dropped.

Direction bindings should follow the same exclusive swap rule that buttons already follow. A key or an axis should belong to only one direction across all profiles, and a displaced direction should receive the previous binding.

The rebinding sequence treats the eight button actions and the four directions almost the same way. After each prompt the coroutine calls AssignExclusiveKey with the received key. That method scans every profile and gives any slot holding the wanted key the old value of the slot being rebound, then stores the wanted key. For the four directions the coroutine then adds one more line: it writes recievedAxis straight into upAxis, downAxis, leftAxis or rightAxis. That axis assignment has no conflict scan at all.

This causes two separate problems. The first comes from the axis path. When an axis answers a direction, recievedKey is None, so AssignExclusiveKey returns early and only clears the key. The axis name is then copied in blindly. If player 1 has already bound up to "A--" and then pushes the same stick negative at the down prompt, both up and down end up as "A--". The same happens across players when two profiles share an axis name. Nothing in the current lines prevents this, and the button actions have no equivalent gap.

The second problem comes from the key path. When a key answers a direction and another direction already holds that key, the direction branches of AssignExclusiveKey give the other direction keyReference's old value and set its axis to "". If the direction being rebound was bound to an axis, its old key is None. The other direction then ends up with no key and no axis, and the old axis of the direction being rebound is overwritten with "" by the coroutine. The "swap" therefore deletes a binding instead of moving it. Take player 1 down as key None with axis "A++", and player 1 left as S. Pressing S at the down prompt today leaves left as None with axis "", and down as S with axis "". Nobody holds "A++" any more.

I want a direction's binding to be treated as a pair: its key and its axis. The pair should move as a unit whenever it is displaced, and both keys and axes should count when looking for a conflict. For a direction prompt, a slot conflicts in two cases. It may be a button slot holding the wanted key. It may also be a direction slot holding either the wanted key or the wanted axis. A conflicting button slot receives the old key, exactly as it does today. A conflicting direction slot receives the old key and the old axis together. After the scan, the direction stores the wanted key and the wanted axis.

I considered a narrower fix: an axis-only counterpart of AssignExclusiveKey, called in place of the plain axis assignment. It would stop duplicate axes, but it would still split the pair. The key call would run first and hand out the old key, and the axis call would then hand out the old axis separately. The slots receiving them could be two different directions. The key path would also keep losing the old axis. Folding both into one direction-specific method keeps the swap symmetric and lets the coroutine make one call per direction.

I also considered changing AssignExclusiveKey itself to take an optional axis. That method is public, and its current behaviour for button prompts is fine: when a button takes a key away from a direction, the direction gets the button's old key and its axis cleared. Changing its signature or semantics would risk any other caller for no gain. So AssignExclusiveKey stays as it is and keeps serving the eight button prompts. The directions move to a new public method that takes refs to both the key field and the axis field, plus the received key and axis.

The early return in AssignExclusiveKey exists because matching None would overwrite every unbound slot. The new method needs the same protection on both channels. It matches by key only when wantedKey is not None, and by axis only when wantedAxis is not "". When an axis answers, no empty button slot is touched. When a key answers, no direction with an empty axis is treated as a conflict.

Aliasing needs care. The refs point into a profile that the scan also visits, so the slot being rebound can match itself. Pressing the same key again, or pushing the same axis again, makes it match its own slot. I copy keyReference and axisReference into locals before the loop. A self-match then writes back the values the slot already held, and the final assignment sets the wanted pair. For the same reason, a write made to another slot in the same profile during the loop cannot change the old values being handed out.

listenToInput guarantees that at most one of recievedKey and recievedAxis is set. The final assignment therefore leaves the direction bound to exactly the captured input, and the other channel is cleared. This matches today's behaviour for the rebound direction itself. The coroutine comments that explained the two-step dance, including "this call just clears the key binding", become false and have to be rewritten to describe the single call.

Here is the cross-player example under both versions. Player 1 up is W with axis "", and player 2 up has key None and axis "A--". Player 1 pushes axis A negative at the up prompt. Today, player 1 up becomes None with "A--", and player 2 up keeps "A--", so one stick drives both players upward. With the new lines, player 2 up becomes W with axis "", and player 1 up becomes None with "A--". The down example from above changes too. Pressing S at player 1's down prompt now gives left key None with axis "A++", and down gets S with axis "". The stick binding survives on left instead of disappearing.

Some edge cases remain. "A--" and "A++" are different strings, so the two halves of one axis never conflict; binding up to "A--" and down to "A++" is the normal setup and must keep working. A button slot that takes a direction's old key when that direction was axis-bound receives None, just as it would today. Button slots have no axis, so there is nothing more to hand them. Every slot that changes in another profile gets its window's labels refreshed through the PlayerInputWindowsManager singleton, the same way AssignExclusiveKey does. The coroutine still refreshes the current player's labels after each direction.

The header comment describes the flow through AssignExclusiveKey and needs a sentence about directions. The summary on AssignExclusiveKey should say that it now serves the button actions. No caller outside this class changes. The setup that PlayerInputWindow performs by writing currentPlayer still works unchanged. The stored profile fields are the same fields holding the same kinds of values, so saved data keeps its format.

A test should pin down four behaviours. Binding an axis already held by another player's direction swaps the whole pair. Binding a key held by another direction gives that direction both the old key and the old axis. Rebinding a direction to its own current input leaves it unchanged. An axis answer never disturbs button slots that are unbound.

@@ -3,10 +3,12 @@
  * from main weapon to right. On enable it registers itself as the static instance, takes its label
  * from its first child and starts ControlConfigurationCoroutine. For each action, listenToInput
  * shows the prompt and opens the window, then waits while OnGUI polls input through ChangeKey or
- * ChangeKeyToAxis into the shared recievedKey and recievedAxis fields. AssignExclusiveKey then
- * stores the key in the player's input profile, swapping it out of any slot that already held it,
- * and that player's labels are refreshed. After the four directions it may save, shrinks the
- * window and deactivates its grandparent.
+ * ChangeKeyToAxis into the shared recievedKey and recievedAxis fields. For the button actions,
+ * AssignExclusiveKey then stores the key in the player's input profile, swapping it out of any
+ * slot that already held it. For the four directions, AssignExclusiveDirection stores the key or
+ * the axis, and any direction that already held either one receives this direction's old key and
+ * old axis together. That player's labels are refreshed after each action. After the four
+ * directions it may save, shrinks the window and deactivates its grandparent.
  */
 using System;
 using System.Collections;
@@ -132,27 +134,31 @@
 
         // Directional actions pass true, so an axis movement can answer them as well as a key.
         yield return StartCoroutine(listenToInput(TranslationSystem.FindTerm("Terms", "Up", false), true));
-        // When an axis answered, recievedKey is None, and this call just clears the key binding.
-        // Example: pushing axis "A" negative leaves up as None and upAxis as "A--".
-        AssignExclusiveKey(ref PseudoSingleton<GlobalInputManager>.instance.inputData.GetInputProfile (currentPlayer - 1).up, recievedKey);
-        // recievedAxis is "" when a key answered, so a key press replaces any earlier axis binding
-        // for this direction.
-        PseudoSingleton<GlobalInputManager>.instance.inputData.GetInputProfile (currentPlayer - 1).upAxis = recievedAxis;
+        // The key and the axis are assigned together. recievedAxis is "" when a key answered and
+        // recievedKey is None when an axis answered, so the direction ends up bound to exactly the
+        // captured input. Example: pushing axis "A" negative leaves up as None and upAxis as "A--",
+        // and any other direction that held "A--" takes over up's previous key and axis.
+        AssignExclusiveDirection(ref PseudoSingleton<GlobalInputManager>.instance.inputData.GetInputProfile (currentPlayer - 1).up,
+                                 ref PseudoSingleton<GlobalInputManager>.instance.inputData.GetInputProfile (currentPlayer - 1).upAxis,
+                                 recievedKey, recievedAxis);
         transform.parent.GetComponentInParent<PlayerInputWindowsManager>().transform.GetChild(currentPlayer - 1).GetComponent<PlayerInputWindow>().UpdateInputLabels ();
 
         yield return StartCoroutine(listenToInput(TranslationSystem.FindTerm("Terms", "Down", false), true));
-        AssignExclusiveKey(ref PseudoSingleton<GlobalInputManager>.instance.inputData.GetInputProfile (currentPlayer - 1).down, recievedKey);
-        PseudoSingleton<GlobalInputManager>.instance.inputData.GetInputProfile (currentPlayer - 1).downAxis = recievedAxis;
+        AssignExclusiveDirection(ref PseudoSingleton<GlobalInputManager>.instance.inputData.GetInputProfile (currentPlayer - 1).down,
+                                 ref PseudoSingleton<GlobalInputManager>.instance.inputData.GetInputProfile (currentPlayer - 1).downAxis,
+                                 recievedKey, recievedAxis);
         transform.parent.GetComponentInParent<PlayerInputWindowsManager>().transform.GetChild(currentPlayer - 1).GetComponent<PlayerInputWindow>().UpdateInputLabels ();
 
         yield return StartCoroutine(listenToInput(TranslationSystem.FindTerm("Terms", "Left", false), true));
-        AssignExclusiveKey(ref PseudoSingleton<GlobalInputManager>.instance.inputData.GetInputProfile (currentPlayer - 1).left, recievedKey);
-        PseudoSingleton<GlobalInputManager>.instance.inputData.GetInputProfile (currentPlayer - 1).leftAxis = recievedAxis;
+        AssignExclusiveDirection(ref PseudoSingleton<GlobalInputManager>.instance.inputData.GetInputProfile (currentPlayer - 1).left,
+                                 ref PseudoSingleton<GlobalInputManager>.instance.inputData.GetInputProfile (currentPlayer - 1).leftAxis,
+                                 recievedKey, recievedAxis);
         transform.parent.GetComponentInParent<PlayerInputWindowsManager>().transform.GetChild(currentPlayer - 1).GetComponent<PlayerInputWindow>().UpdateInputLabels ();
 
         yield return StartCoroutine(listenToInput(TranslationSystem.FindTerm("Terms", "Right", false), true));
-        AssignExclusiveKey(ref PseudoSingleton<GlobalInputManager>.instance.inputData.GetInputProfile (currentPlayer - 1).right, recievedKey);
-        PseudoSingleton<GlobalInputManager>.instance.inputData.GetInputProfile (currentPlayer - 1).rightAxis = recievedAxis;
+        AssignExclusiveDirection(ref PseudoSingleton<GlobalInputManager>.instance.inputData.GetInputProfile (currentPlayer - 1).right,
+                                 ref PseudoSingleton<GlobalInputManager>.instance.inputData.GetInputProfile (currentPlayer - 1).rightAxis,
+                                 recievedKey, recievedAxis);
         transform.parent.GetComponentInParent<PlayerInputWindowsManager>().transform.GetChild(currentPlayer - 1).GetComponent<PlayerInputWindow>().UpdateInputLabels ();
 
         Debug.Log("opa foi aqui");
@@ -185,7 +191,9 @@
     /// Binds wantedKey to the slot behind keyReference and keeps each key unique across all player
     /// profiles. Any slot, in any profile, that already holds wantedKey receives keyReference's old
     /// value, so the two keys swap. Example: player 1 weapon0 is J, K is pressed, and player 2 heal
-    /// holds K; player 2 heal becomes J and player 1 weapon0 becomes K.
+    /// holds K; player 2 heal becomes J and player 1 weapon0 becomes K. The sequence uses it for the
+    /// button actions; directions go through AssignExclusiveDirection so that their axis moves with
+    /// their key.
     /// </summary>
     public void AssignExclusiveKey (ref KeyCode keyReference, KeyCode wantedKey) {
 
@@ -271,6 +279,99 @@
 
         // This runs last, after every conflicting slot has taken the old value.
         keyReference = wantedKey;
+    }
+
+    /// <summary>
+    /// Binds a direction to wantedKey or wantedAxis, whichever the prompt captured, and keeps both
+    /// keys and axes unique across all player profiles. A direction binding moves as a whole: any
+    /// direction slot, in any profile, that already holds wantedKey or wantedAxis receives this
+    /// direction's old key and old axis together. Any other slot that holds wantedKey receives the
+    /// old key, as in AssignExclusiveKey. Example: player 1 up is W, player 2 up is axis "A--", and
+    /// axis "A" is pushed negative; player 2 up becomes W with no axis and player 1 up becomes "A--"
+    /// with no key.
+    /// </summary>
+    public void AssignExclusiveDirection (ref KeyCode keyReference, ref string axisReference, KeyCode wantedKey, string wantedAxis) {
+
+        // The old values are copied first, because both references point into a profile that the
+        // scan below also writes to. A slot that matches itself gets its own values back.
+        KeyCode oldKey = keyReference;
+        string oldAxis = axisReference;
+
+        // None and "" never count as a conflict. Otherwise every unbound slot would match and be
+        // overwritten.
+        bool checkKey = wantedKey != KeyCode.None;
+        bool checkAxis = wantedAxis != "";
+
+        for (int i = 0; i < PseudoSingleton<GlobalInputManager>.instance.inputData.playersInputList.Count; i++) {
+
+            if (checkKey && PseudoSingleton<GlobalInputManager>.instance.inputData.GetInputProfile (i).weapon0Input == wantedKey) {
+                PseudoSingleton<GlobalInputManager>.instance.inputData.GetInputProfile (i).weapon0Input = oldKey;
+                PseudoSingleton<PlayerInputWindowsManager>.instance.transform.GetChild(i).GetComponent<PlayerInputWindow>().UpdateInputLabels ();
+            }
+            if (checkKey && PseudoSingleton<GlobalInputManager>.instance.inputData.GetInputProfile (i).weapon1Input == wantedKey) {
+                PseudoSingleton<GlobalInputManager>.instance.inputData.GetInputProfile (i).weapon1Input = oldKey;
+                PseudoSingleton<PlayerInputWindowsManager>.instance.transform.GetChild(i).GetComponent<PlayerInputWindow>().UpdateInputLabels ();
+            }
+            if (checkKey && PseudoSingleton<GlobalInputManager>.instance.inputData.GetInputProfile (i).heal == wantedKey) {
+                PseudoSingleton<GlobalInputManager>.instance.inputData.GetInputProfile (i).heal = oldKey;
+                PseudoSingleton<PlayerInputWindowsManager>.instance.transform.GetChild(i).GetComponent<PlayerInputWindow>().UpdateInputLabels ();
+            }
+            if (checkKey && PseudoSingleton<GlobalInputManager>.instance.inputData.GetInputProfile (i).reload == wantedKey) {
+                PseudoSingleton<GlobalInputManager>.instance.inputData.GetInputProfile (i).reload = oldKey;
+                PseudoSingleton<PlayerInputWindowsManager>.instance.transform.GetChild(i).GetComponent<PlayerInputWindow>().UpdateInputLabels ();
+            }
+            if (checkKey && PseudoSingleton<GlobalInputManager>.instance.inputData.GetInputProfile (i).run == wantedKey) {
+                PseudoSingleton<GlobalInputManager>.instance.inputData.GetInputProfile (i).run = oldKey;
+                PseudoSingleton<PlayerInputWindowsManager>.instance.transform.GetChild(i).GetComponent<PlayerInputWindow>().UpdateInputLabels ();
+            }
+            if (checkKey && PseudoSingleton<GlobalInputManager>.instance.inputData.GetInputProfile (i).map == wantedKey) {
+                PseudoSingleton<GlobalInputManager>.instance.inputData.GetInputProfile (i).map = oldKey;
+                PseudoSingleton<PlayerInputWindowsManager>.instance.transform.GetChild(i).GetComponent<PlayerInputWindow>().UpdateInputLabels ();
+            }
+            if (checkKey && PseudoSingleton<GlobalInputManager>.instance.inputData.GetInputProfile (i).dash == wantedKey) {
+                PseudoSingleton<GlobalInputManager>.instance.inputData.GetInputProfile (i).dash = oldKey;
+                PseudoSingleton<PlayerInputWindowsManager>.instance.transform.GetChild(i).GetComponent<PlayerInputWindow>().UpdateInputLabels ();
+            }
+            if (checkKey && PseudoSingleton<GlobalInputManager>.instance.inputData.GetInputProfile (i).pause == wantedKey) {
+                PseudoSingleton<GlobalInputManager>.instance.inputData.GetInputProfile (i).pause = oldKey;
+                PseudoSingleton<PlayerInputWindowsManager>.instance.transform.GetChild(i).GetComponent<PlayerInputWindow>().UpdateInputLabels ();
+            }
+
+            // A direction conflicts through either its key or its axis, and it takes over both
+            // halves of the old binding, so no stick or key binding is lost in the swap.
+            if ((checkKey && PseudoSingleton<GlobalInputManager>.instance.inputData.GetInputProfile (i).up == wantedKey)
+                || (checkAxis && PseudoSingleton<GlobalInputManager>.instance.inputData.GetInputProfile (i).upAxis == wantedAxis)) {
+                PseudoSingleton<GlobalInputManager>.instance.inputData.GetInputProfile (i).up = oldKey;
+                PseudoSingleton<GlobalInputManager>.instance.inputData.GetInputProfile (i).upAxis = oldAxis;
+                PseudoSingleton<PlayerInputWindowsManager>.instance.transform.GetChild(i).GetComponent<PlayerInputWindow>().UpdateInputLabels ();
+            }
+
+            if ((checkKey && PseudoSingleton<GlobalInputManager>.instance.inputData.GetInputProfile (i).down == wantedKey)
+                || (checkAxis && PseudoSingleton<GlobalInputManager>.instance.inputData.GetInputProfile (i).downAxis == wantedAxis)) {
+                PseudoSingleton<GlobalInputManager>.instance.inputData.GetInputProfile (i).down = oldKey;
+                PseudoSingleton<GlobalInputManager>.instance.inputData.GetInputProfile (i).downAxis = oldAxis;
+                PseudoSingleton<PlayerInputWindowsManager>.instance.transform.GetChild(i).GetComponent<PlayerInputWindow>().UpdateInputLabels ();
+            }
+
+            if ((checkKey && PseudoSingleton<GlobalInputManager>.instance.inputData.GetInputProfile (i).right == wantedKey)
+                || (checkAxis && PseudoSingleton<GlobalInputManager>.instance.inputData.GetInputProfile (i).rightAxis == wantedAxis)) {
+                PseudoSingleton<GlobalInputManager>.instance.inputData.GetInputProfile (i).right = oldKey;
+                PseudoSingleton<GlobalInputManager>.instance.inputData.GetInputProfile (i).rightAxis = oldAxis;
+                PseudoSingleton<PlayerInputWindowsManager>.instance.transform.GetChild(i).GetComponent<PlayerInputWindow>().UpdateInputLabels ();
+            }
+
+            if ((checkKey && PseudoSingleton<GlobalInputManager>.instance.inputData.GetInputProfile (i).left == wantedKey)
+                || (checkAxis && PseudoSingleton<GlobalInputManager>.instance.inputData.GetInputProfile (i).leftAxis == wantedAxis)) {
+                PseudoSingleton<GlobalInputManager>.instance.inputData.GetInputProfile (i).left = oldKey;
+                PseudoSingleton<GlobalInputManager>.instance.inputData.GetInputProfile (i).leftAxis = oldAxis;
+                PseudoSingleton<PlayerInputWindowsManager>.instance.transform.GetChild(i).GetComponent<PlayerInputWindow>().UpdateInputLabels ();
+            }
+        }
+
+        // This runs last, after every conflicting slot has taken the old values. At most one of
+        // wantedKey and wantedAxis is set, so the other half of the binding is cleared.
+        keyReference = wantedKey;
+        axisReference = wantedAxis;
     }
 
     /// <summary>
